These maps only go one way, from an enum value to its display label. Nothing turns a label back into its value, although labels are what users pick and what appears in exported or edited text. Anyone who needs a value from a label has to search a map by its values and compare the text by hand, and each caller may do it slightly differently. I want every map in this file to have a matching label-to-value lookup that ignores case. It must always agree with the existing labels, and the existing maps must behave exactly as they do now.

Every property in this partial class is an expression-bodied getter that builds a fresh Dictionary keyed by an enum, such as mapp_time_sources or mapp_receipt_formats, with a display string as the value. That covers the direction the record parsers use: they read a raw number, cast it to the enum and index the map to get text for a data row. The opposite direction has no support. With a label like "Auto DL Saving" or "Taiwan 3" in hand, the only way to get the enum value is to walk the dictionary and compare each Value.

The cause is simply that the file stores a single direction. Writing a second table by hand for each enum, label first, would double every entry. Sooner or later someone would add a receipt format to one table and forget the other, and the two would no longer agree. The label text must stay defined in one place.

My approach is to derive each reverse map from its forward map when it is read. A private generic helper, InvertDescriptions, takes a Dictionary<T, string>, creates a Dictionary<string, T> with the same capacity, and adds each entry with key and value swapped. Each public reverse property is a one-line expression-bodied getter that passes the matching forward property to the helper. The forward map is already rebuilt on every read, so the reverse map follows the same pattern: each read returns a new, independent dictionary that the caller may change freely. I am keeping that per-read allocation on purpose. Changing it would change the file's documented contract, which is a separate decision from adding the lookups.

I also considered adding one search method that takes a label and returns the value, and skipping the extra maps. I prefer maps because they fit the rest of the file. Callers already know how to use the indexer, TryGetValue and enumeration on these properties. The header comment already explains the indexer versus TryGetValue difference, and that explanation applies to the new maps unchanged.

For naming, each reverse property uses the forward name with _Descriptions replaced by _ByDescription, for example mapp_time_source_ByDescription and mapp_receipt_format_ByDescription. A caller can find a reverse map from its forward name, and the suffix says what the key is. I am not renaming or changing any existing property, so the parsers that index mapp_time_source_Descriptions with a cast from BitConverter.ToUInt32, or with a value read from a legacy record, still get the same string.

The reverse maps compare keys with StringComparer.OrdinalIgnoreCase. Labels that users type or that come back from a spreadsheet often differ only in case, and "usb" should find mapp_time_source_USB just as "USB" does. I am using ordinal comparison rather than a culture-aware one so the result never depends on the machine's culture. I am not trimming whitespace or normalising punctuation. "Pre-Zero" needs its hyphen, and "pre zero" is not found. That is stricter, but it is predictable. Callers who want looser matching can clean the text first.

There is one edge case in the inversion. If two labels in one map were equal ignoring case, Add would throw ArgumentException on every read of that reverse property. I checked the current labels. Within each map they are distinct even ignoring case, so no reverse map throws today. Some labels repeat across maps: "Record ID" and "Test Number" appear in both the summary id map and the summary variable map, and "Standard" appears for both themes and test types. That does no harm, because each reverse map is its own dictionary typed to its own enum, so a label resolves within the map the caller chose. The helper's summary states the duplicate-label rule so that whoever adds a label later knows what a clash would do.

Here are two examples. Under the current code, a caller with "Auto DL Saving" has to enumerate mapp_time_source_Descriptions, compare each value and take the key, about six entries of work repeated at every call site. With the new lines, mapp_time_source_ByDescription["auto dl saving"] returns mapp_time_sources.mapp_time_source_auto_DL_saving directly. Likewise, mapp_receipt_format_ByDescription["Taiwan 3"] returns mapp_receipt_formats.mapp_receipt_format_taiwan_3. An unknown label such as "Taiwan 8" throws KeyNotFoundException through the indexer, and TryGetValue returns false, which matches the forward maps.

A few other things change with this. The file needs using System for StringComparer, which goes next to the existing using System.Collections.Generic. The header comment currently describes only value-to-label maps, so I am extending it to mention the reverse counterparts, their case-insensitive keys and their per-read construction. The existing text on per-read allocation and KeyNotFoundException stays correct and stays as it is. The doc comment on the receipt format map warns about enumeration order. The same warning applies to its reverse map, and because the forward comment is still accurate I am leaving it alone.

To keep the change grouped and easy to scan, each reverse property goes directly below its forward map. The only exceptions are two pairs of adjacent small maps, the summary ids and variables and the themes and test types, where both reverse properties sit together after the second map. The helper goes at the end of the class. It is private, so it adds nothing to the public surface of API_JsonDict, and the name InvertDescriptions is specific enough that it is unlikely to clash with members in the other partial files. That still has to be checked against the other partial parts before merging.

A test should assert, for every pair, that each entry of the forward map survives a round trip: for every key k, ByDescription[Descriptions[k]] equals k, and both maps have the same Count. That catches a future case-insensitive duplicate immediately. A second test should look up a lower-case or upper-case form, such as "high contrast" in mapp_theme_ByDescription, and expect mapp_theme_high_contrast. It should also check that "Record ID" resolves to mapp_summary_id_record_id in one reverse map and to mapp_summary_variable_record_id in the other. A last test should confirm that two reads return different instances, so changing one result does not affect the next.

@@ -4,8 +4,12 @@
  * is expression-bodied, so every read builds and returns a new Dictionary. A caller can change the
  * one it gets without affecting later reads, but each access allocates. Reading a value that has
  * no entry through the indexer throws KeyNotFoundException, while TryGetValue returns false.
+ * Each map also has a reverse counterpart, named with a _ByDescription suffix, that turns a label
+ * back into its enum value. Labels there are compared ignoring case, and the reverse map is built
+ * afresh from the forward one on every read, so the two cannot drift apart.
  */
 using Fenlera.Helium.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Fenlera.Helium.Types.Schemas
@@ -23,6 +27,11 @@
         };
 
         /// <summary>
+        /// Label-to-value lookup for mapp_startup_code_edit_Descriptions, ignoring case.
+        /// </summary>
+        public static Dictionary<string, mapp_startup_code_edits> mapp_startup_code_edit_ByDescription => InvertDescriptions(mapp_startup_code_edit_Descriptions);
+
+        /// <summary>
         /// Six sources, each labelled with short literal text; for example, mapp_time_source_USB
         /// reads as "USB".
         /// </summary>
@@ -35,6 +44,12 @@
             { mapp_time_sources.mapp_time_source_GPS, "GPS" },
             { mapp_time_sources.mapp_time_source_auto_DL_saving, "Auto DL Saving" },
         };
+
+        /// <summary>
+        /// Label-to-value lookup for mapp_time_source_Descriptions, ignoring case; "usb" and "USB"
+        /// both give mapp_time_source_USB.
+        /// </summary>
+        public static Dictionary<string, mapp_time_sources> mapp_time_source_ByDescription => InvertDescriptions(mapp_time_source_Descriptions);
 
         /// <summary>
         /// The combined identifier comes first. The labels "Record ID" and "Test Number" also
@@ -59,6 +74,17 @@
         };
 
         /// <summary>
+        /// Label-to-value lookup for mapp_summary_id_Descriptions, ignoring case. "Record ID" here
+        /// gives a mapp_summary_ids value, never a mapp_summary_variables one.
+        /// </summary>
+        public static Dictionary<string, mapp_summary_ids> mapp_summary_id_ByDescription => InvertDescriptions(mapp_summary_id_Descriptions);
+
+        /// <summary>
+        /// Label-to-value lookup for mapp_summary_variable_Descriptions, ignoring case.
+        /// </summary>
+        public static Dictionary<string, mapp_summary_variables> mapp_summary_variable_ByDescription => InvertDescriptions(mapp_summary_variable_Descriptions);
+
+        /// <summary>
         /// Two formats, each shown under its name exactly as written.
         /// </summary>
         public static Dictionary<mapp_summary_ticket_formats, string> mapp_summary_ticket_format_Descriptions => new Dictionary<mapp_summary_ticket_formats, string>()
@@ -66,6 +92,11 @@
             { mapp_summary_ticket_formats.mapp_summary_ticket_format_fenlera, "Fenlera" },
             { mapp_summary_ticket_formats.mapp_summary_ticket_format_rasar, "Rasar" },
         };
+
+        /// <summary>
+        /// Label-to-value lookup for mapp_summary_ticket_format_Descriptions, ignoring case.
+        /// </summary>
+        public static Dictionary<string, mapp_summary_ticket_formats> mapp_summary_ticket_format_ByDescription => InvertDescriptions(mapp_summary_ticket_format_Descriptions);
 
         /// <summary>
         /// Thirteen entries, with each numbered regional variant as its own key. Dictionary
@@ -90,6 +121,12 @@
         };
 
         /// <summary>
+        /// Label-to-value lookup for mapp_receipt_format_Descriptions, ignoring case. The numbered
+        /// variant must be part of the label, as in "Taiwan 3".
+        /// </summary>
+        public static Dictionary<string, mapp_receipt_formats> mapp_receipt_format_ByDescription => InvertDescriptions(mapp_receipt_format_Descriptions);
+
+        /// <summary>
         /// Two themes: standard and high contrast.
         /// </summary>
         public static Dictionary<mapp_themes, string> mapp_theme_Descriptions => new Dictionary<mapp_themes, string>()
@@ -109,5 +146,31 @@
             { mapp_test_types.mapp_test_type_pre_zero, "Pre-Zero" },
             { mapp_test_types.mapp_test_type_demo, "Demo" },
         };
+
+        /// <summary>
+        /// Label-to-value lookup for mapp_theme_Descriptions, ignoring case.
+        /// </summary>
+        public static Dictionary<string, mapp_themes> mapp_theme_ByDescription => InvertDescriptions(mapp_theme_Descriptions);
+
+        /// <summary>
+        /// Label-to-value lookup for mapp_test_type_Descriptions, ignoring case. The hyphen in
+        /// "Pre-Zero" is required; "pre zero" is not found.
+        /// </summary>
+        public static Dictionary<string, mapp_test_types> mapp_test_type_ByDescription => InvertDescriptions(mapp_test_type_Descriptions);
+
+        /// <summary>
+        /// Builds a label-to-value map from one of the description maps above. Labels are compared
+        /// ignoring case. Two labels in one map that differ only by case would throw
+        /// ArgumentException here, each time the reverse property is read.
+        /// </summary>
+        private static Dictionary<string, T> InvertDescriptions<T>(Dictionary<T, string> descriptions)
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>(descriptions.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<T, string> entry in descriptions)
+            {
+                result.Add(entry.Value, entry.Key);
+            }
+            return result;
+        }
     }
 }
